The agent's vault directory setting cannot use environment variables or a home-relative path. A value like "%ProgramData%\agent\vault" or "~/.agent/vault" is treated as a relative path and ends up as a literal folder under the application directory. Such values should be expanded before the path is resolved, so one configuration works across machines and users. Plain absolute and relative paths must resolve exactly as they do today.

Today `ResolveVaultDirectory` does one thing. If the string is fully qualified it is kept. Otherwise it is combined with `AppContext.BaseDirectory`, and the result goes through `Path.GetFullPath`. Nothing is expanded. A configured "%ProgramData%\agent\vault" is not fully qualified, so on Windows it becomes "<BaseDirectory>\%ProgramData%\agent\vault", a real folder with percent signs in its name. On Linux, "~/.agent/vault" becomes "<BaseDirectory>/~/.agent/vault". Operators who write those values expect "C:\ProgramData\agent\vault" and "/home/agent/.agent/vault". Instead they silently get a fresh, empty vault next to the binaries.

The expansion belongs inside `ResolveVaultDirectory`, not at the point where options are bound. Every path into the vault goes through this method: `Create`, `ProtectorFor`, the file guard, the enrollment options and the command line. If only one caller expanded the value, `ProtectorFor` could read the recorded protection level from one directory while another caller opened a different one. Expanding in the resolver keeps every caller pointed at the same absolute directory. The expansion must run before the `IsPathFullyQualified` check, because "%ProgramData%\…" only becomes fully qualified after it is expanded. I keep the expansion in a small private helper so the resolver still reads as "expand, then anchor". I also update the class summary, since picking the directory now includes this step.

I use `Environment.ExpandEnvironmentVariables` for the %NAME% form. It leaves undefined variables exactly as written. So a path naming a missing variable resolves just as it does now, a literal folder under the base directory, rather than collapsing into something surprising. For "~", I only treat the bare "~" or a "~/" or "~\" prefix as home. A name like "~backup" stays literal. If `Environment.GetFolderPath(UserProfile)` returns empty, which can happen for some service accounts, the value is left alone and resolves as it does today.

Some edge cases follow. A null argument still throws `ArgumentNullException`, now from the expansion call instead of `IsPathFullyQualified`. A bare "~" maps to the home directory itself. "~/" maps there too, because `Path.Combine` with an empty second part returns the first part. Absolute paths without percent signs, such as the test vault directory with a trailing separator, pass through unchanged. The one visible behaviour change is deliberate: a literal path that happens to contain "%NAME%" for a defined variable now expands. Configured values are unlikely to rely on that, but it should be noted in the release notes.

Tests should set a variable and check that "%VAR%\sub" resolves to the variable's value joined with "sub". They should check that "~/x" resolves under the user profile. They should check that "%UNDEFINED_X%" still resolves under `AppContext.BaseDirectory` with the literal name. Finally, a plain relative name like "vault" must still give "<BaseDirectory>/vault".

@@ -4,8 +4,8 @@
 
 namespace Agent.Crypto;
 /// <summary>
-/// Picks the vault directory and the master-key protector for that vault; the vault itself decides
-/// which protection it was sealed with.
+/// Picks the vault directory (expanding %NAME% environment variables and a leading "~") and the
+/// master-key protector for that vault; the vault itself decides which protection it was sealed with.
 /// </summary>
 public static class AgentSecretStoreFactory
 {
@@ -68,11 +68,33 @@
         isWindows?new DpapiMasterKeyProtector():new FileMasterKeyProtector();
 
     /// <summary>
-    /// Relative paths are anchored to the application's base directory, not the current working
-    /// directory, so the vault location does not depend on where the process was started.
+    /// Environment variables written as %NAME% and a leading "~" for the user's home are expanded
+    /// first. Relative paths are then anchored to the application's base directory, not the current
+    /// working directory, so the vault location does not depend on where the process was started.
     /// </summary>
-    public static string ResolveVaultDirectory(string vaultDirectory)=>
-        Path.GetFullPath(Path.IsPathFullyQualified(vaultDirectory)
-            ?vaultDirectory
-            :Path.Combine(AppContext.BaseDirectory,vaultDirectory));
+    public static string ResolveVaultDirectory(string vaultDirectory)
+    {
+        var expanded=ExpandVaultDirectory(vaultDirectory);
+        return Path.GetFullPath(Path.IsPathFullyQualified(expanded)
+            ?expanded
+            :Path.Combine(AppContext.BaseDirectory,expanded));
+    }
+
+    /// <summary>
+    /// Undefined variables stay as written, and "~" stays literal when the user has no home
+    /// directory, so such paths resolve as plain relative names.
+    /// </summary>
+    private static string ExpandVaultDirectory(string vaultDirectory)
+    {
+        var expanded=Environment.ExpandEnvironmentVariables(vaultDirectory);
+        if (expanded!="~"
+            && !expanded.StartsWith("~/",StringComparison.Ordinal)
+            && !expanded.StartsWith("~\\",StringComparison.Ordinal))
+            return expanded;
+
+        var home=Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+            return expanded;
+        return expanded.Length==1?home:Path.Combine(home,expanded.Substring(2));
+    }
 }
